The buffer tests check reads past the written data almost only with wildly wrong sizes: a string length of 100 with one byte behind it, an array length of 1 << 30, a stream header claiming 50 bytes over 4. An off-by-one in any of those limits would pass unnoticed, and so would a reader that refuses data ending exactly at the limit. Please pin the limit from both sides for the buffer, the serializer and the array or string lengths, and let failures in the three readers be reported separately. Keep every existing check.

I start from what the failing-read checks prove today. For strings, the buffer gets WriteInt(100) and then one byte, and ReadString has to throw. For the serializer, the message holds 1 << 30 and nothing useful behind it. For the stream reader, the header says 50 while 4 bytes follow. All three are so far over the limit that nearly any bounds check catches them, including one that is wrong by a byte.

A concrete case shows the gap. Suppose the length check in ReadString lets through a length one greater than the bytes available. With 100 claimed and 1 present, it still throws and the test is green. With 3 claimed and 2 present, that same faulty check lets the read through, and nothing in the current lines tries it. The new lines write 3 followed by the bytes of "ab" and expect the TTransportException, so that mistake shows.

The opposite mistake is just as likely and just as invisible. A check that is too strict by one rejects a string that fits perfectly. So after the short case I write 2 followed by the same two bytes, expect "ab", and expect Size to be 0 afterwards. Between them the two cases leave the limit only one place to be, which the value 100 alone cannot do.

For integers the interesting property is that a failed read consumes nothing. The present lines assert that ReadPos is 0 after the failed ReadInt, but they never go on to use the data. In network code the usual reason for a short read is that the rest has not arrived yet, so the useful promise is that the caller can try again. I write three bytes of 0x0A0B0C, expect ReadInt to throw, expect Size to be 3, add one zero byte, and expect ReadInt to give 0x0A0B0C. Low byte first, the four bytes are 0C 0B 0A 00, so the value follows directly.

ReadUntil deserves the same treatment. Today the check around it stops at the leftover 'c', which is picked up with ReadByte. Nothing shows the partial line being completed later. A separate test writes 'c', gets null, writes 'd' and the delimiter, and expects the line to be "cd" with Size 0. That also puts the delimiter on the very last written byte, which is where a loop bound that stops one too early would miss it.

The ReadPos setter is checked only from outside, with 3 throwing. I add the inside edge: position 2 is accepted and leaves Size at 0, and going back to 0 lets the short be read as 1. I am inferring here that the end of the data counts as a valid position. It probably does, because a buffer that has been read completely sits exactly there, but the setter's own condition still has to be checked when this first runs.

The serializer needs two more messages. One has an array length of 2 and a single element, 7, and must throw. The other has length 2 with 7 and 8, must yield exactly those two values, and must then refuse Skip(1), because the array ends the message. This assumes that array elements are stored as plain four-byte integers after the length, which is probable given that the length is written with WriteInt, and worth confirming.

I deliberately do not assert what the target array holds after the one-element-short failure. For the huge length the existing check demands that it stays null, and that stays. For a length that is only slightly too large, the serializer may well allocate first and fail on the second element. That would be a reasonable implementation, and a test on the limit has no business forbidding it. The same goes for the buffer's position after a failed ReadString, since the prefix may already have been consumed.

For the stream reader I run the existing bytes with two claimed sizes, 50 and 5, against the same 4 bytes. With 5 the header is only one byte too large. I keep the single reader object across both rounds and on into the SkipVariant check, as the present lines do, so reuse after a failure is still exercised. I do not add a successful stream read, because I would have to guess how an integer is laid out after the header, and a guess does not belong in an assertion.

The structure is the other half of the need. At present the string check, the serializer checks and the stream checks follow one another in the same run of statements, and xunit stops a test at the first failed assertion. If the string check broke, nobody would learn whether the serializer or the stream reader were also broken. Adding the new cases in place would make that worse, so I give strings, serializers and streams a test each.

I consider turning everything into one parameterised theory over kind and size, but the three readers throw different exception types and are fed through different calls, so such a theory would need a switch in its body. Separate facts read better here and match the style in place. A small loop is enough for the stream header, where only one byte varies.

Two existing tests also gain an edge check where the data is already at hand. The encoding test ends with three raw bytes, and asserting Size is 3 before looking at them shows that the prefixed and fixed-width reads consumed exactly their share. Without that, a stray trailing byte would go unnoticed, because only the first three are compared.

The clone check today reads 0.5 from the copy and sees 8 bytes remaining in b. I continue from there: the copy must be at Size 0 and refuse another ReadInt, and b must still deliver its own 0.5 and end at 0. Size 8 alone says the count is intact; reading the value says the bytes are too.

No existing assertion goes away. The calls that move into their own tests keep their inputs and expected exceptions, and Reset is still used on the buffer after a failed read. The header comment has to mention that the limit is now tried from close by and that exact fits must succeed. If one of the new exact cases fails on the first run, I treat it as a question about the reader's limit before I touch the expectation.

@@ -3,7 +3,9 @@
  * add, fixed-width fields and partial byte counts. It checks how read and write positions behave
  * under Reserve, MoveDataToBegin, the GetSizeBegin/GetSizeEnd pair and Clone. The remaining tests
  * cover ReadUntil on a partial line and the exceptions raised when a read would run past the
- * written data, including in the serializers and stream readers built on the buffer.
+ * written data, including in the serializers and stream readers built on the buffer. That limit is
+ * tried from close by as well as from far past it, and reads that end exactly on the last written
+ * byte have to succeed.
  */
 using System.IO;
 using Network.Net;
@@ -40,6 +42,8 @@
             Assert.Equal(7, n);
             Assert.Equal("abcd", b.ReadString(4));
             Assert.Equal("ab", b.ReadStringGBK(4));
+            // Every read above took exactly its share, so only the 3 raw bytes remain.
+            Assert.Equal(3, b.Size);
             Assert.Equal(new byte[] { 0x0C, 0x0B, 0x0A }, b.ToByteArray(3));
         }
 
@@ -80,6 +84,11 @@
             Assert.Equal(b.ReadPos, copy.ReadPos);
             Assert.Equal(0.5, copy.ReadDouble());
             Assert.Equal(8, b.Size);
+            // The copy is at the end of its data; b still delivers its own double and ends there too.
+            Assert.Equal(0, copy.Size);
+            Assert.Throws<TTransportException>(() => copy.ReadInt());
+            Assert.Equal(0.5, b.ReadDouble());
+            Assert.Equal(0, b.Size);
         }
 
         [Fact]
@@ -98,6 +107,19 @@
         }
 
         [Fact]
+        public void ReadUntil_PartialLine_CompletesWhenTheRestArrives()
+        {
+            var b = new TMemoryBufferEx();
+            b.Write(new byte[] { (byte)'c' });
+            Assert.Null(b.ReadUntil((byte)'\n'));
+            // The delimiter is now the very last written byte, and the line includes the old part.
+            b.Write(new byte[] { (byte)'d', (byte)'\n' });
+            TMemoryBufferEx line = b.ReadUntil((byte)'\n');
+            Assert.Equal(new byte[] { (byte)'c', (byte)'d' }, line.ToByteArray());
+            Assert.Equal(0, b.Size);
+        }
+
+        [Fact]
         public void ReadingPastWrittenData_Throws()
         {
             var b = new TMemoryBufferEx();
@@ -106,12 +128,50 @@
             Assert.Throws<TTransportException>(() => b.ReadInt());
             Assert.Equal(0, b.ReadPos);
             Assert.Throws<System.ArgumentOutOfRangeException>(() => b.ReadPos = 3);
-            b.Reset();
+            // The end of the data is still a valid position, and going back makes the short readable.
+            b.ReadPos = 2;
+            Assert.Equal(0, b.Size);
+            b.ReadPos = 0;
+            Assert.Equal(1, b.ReadShort());
+        }
+
+        [Fact]
+        public void ReadInt_OneByteShort_SucceedsOnceTheByteArrives()
+        {
+            var b = new TMemoryBufferEx();
+            b.WriteBytes(0x0A0B0C, 3);
+            Assert.Throws<TTransportException>(() => b.ReadInt());
+            // Nothing was consumed, so the fourth byte completes the same integer.
+            Assert.Equal(3, b.Size);
+            b.WriteByte(0);
+            Assert.Equal(0x0A0B0C, b.ReadInt());
+            Assert.Equal(0, b.Size);
+        }
+
+        [Fact]
+        public void StringLengthPastWrittenData_Throws()
+        {
+            var b = new TMemoryBufferEx();
             // 100 is read as a string length with only 1 byte behind it.
             b.WriteInt(100);
             b.WriteByte(1);
             Assert.Throws<TTransportException>(() => b.ReadString());
 
+            b.Reset();
+            // A length of 3 over 2 bytes fails as well, while the exact length reads them all.
+            b.WriteInt(3);
+            b.Write(new byte[] { (byte)'a', (byte)'b' });
+            Assert.Throws<TTransportException>(() => b.ReadString());
+            b.Reset();
+            b.WriteInt(2);
+            b.Write(new byte[] { (byte)'a', (byte)'b' });
+            Assert.Equal("ab", b.ReadString());
+            Assert.Equal(0, b.Size);
+        }
+
+        [Fact]
+        public void SerializerReadingPastItsMessage_Throws()
+        {
             var msg = new LYBSerializerIn();
             // 1 << 30 is read as an array length far beyond the data, so Handle throws before
             // assigning and a stays null; Skip(5) over 4 bytes throws too.
@@ -124,12 +184,36 @@
             ar.Reset(msg);
             Assert.Throws<TTransportException>(() => ar.Skip(5));
 
+            // The length says 2 elements but only one follows.
+            var cut = new LYBSerializerIn();
+            cut.WriteInt(2);
+            cut.WriteInt(7);
+            ar.Reset(cut);
+            Assert.Throws<TTransportException>(() => ar.Handle(ref a));
+
+            // With both elements present the array ends the message, leaving no byte to skip.
+            var full = new LYBSerializerIn();
+            full.WriteInt(2);
+            full.WriteInt(7);
+            full.WriteInt(8);
+            ar.Reset(full);
+            ar.Handle(ref a);
+            Assert.Equal(new int[] { 7, 8 }, a);
+            Assert.Throws<TTransportException>(() => ar.Skip(1));
+        }
+
+        [Fact]
+        public void StreamReadingPastItsData_Throws()
+        {
             var r = new LYBStreamOut();
-            // The header claims 50 bytes but only 4 follow. A one-byte stream that SkipVariant
-            // cannot parse also throws InvalidDataException.
-            r.Reset(new byte[] { 50, 0, 0, 0, 1, 2, 3, 4 }, 0, 8);
             int x = 0;
-            Assert.Throws<InvalidDataException>(() => r.Handle(ref x));
+            // The header claims 50 bytes, or just one too many, but only 4 follow.
+            foreach (byte claimed in new byte[] { 50, 5 })
+            {
+                r.Reset(new byte[] { claimed, 0, 0, 0, 1, 2, 3, 4 }, 0, 8);
+                Assert.Throws<InvalidDataException>(() => r.Handle(ref x));
+            }
+            // A one-byte stream that SkipVariant cannot parse also throws InvalidDataException.
             r.Reset(new byte[] { 1, 0, 0, 0, 9 }, 0, 5);
             Assert.Throws<InvalidDataException>(() => r.SkipVariant());
         }
